The read-only field shows its value exactly as `ToString` produces it. Amounts come out as 1234.5 instead of 1,234.50, and dates always carry a time part. The only workaround is for each page to pre-format the value into a string before passing it in, and that spreads formatting choices across every form. Callers should be able to ask the field for a standard .NET format string, and optionally a culture, for numbers, dates and other formattable values. Fields that do not ask for this, and checkbox fields, must render exactly as they do today.

Today the text branch of `BuildRenderTree` opens a `MudText` and hands `Value` straight to `text.AddContent(23, Value)`. A comment there says that the raw value goes through without any formatting. Because `Value` is typed as `object`, this goes through the object overload of `AddContent`, which comes down to `Value?.ToString()`. That means the current culture's default representation. For a double of 1234.5 that is "1234.5". For a `DateTime` it is the full short-date plus long-time string. For a decimal amount it has no grouping and no fixed number of decimals.

The component has no way to change this. Its only parameters are `Label`, `Value` and `CheckBox`. A page that wants "1,234.50" or "2024-03-01" has to format the value itself and pass a string. That works, but it means the display decision lives in every caller rather than in the one place that renders the value. It also turns typed values into strings before they reach the component. The gap belongs to this component's own job, which is showing a value read-only. It is not a generic concern.

I want to add an optional `Format` parameter that takes an ordinary .NET format string such as "N2", "C" or "yyyy-MM-dd". Alongside it goes an optional `FormatProvider`, so a form can pin a culture when it needs to. When `Format` is set and `Value` implements `IFormattable`, the text branch shows `formattable.ToString(Format, provider)`. In every other case it passes `Value` through unchanged, exactly as now. `IFormattable` already covers the cases that matter: numeric types, `DateTime`, `DateTimeOffset`, `TimeSpan`, `Guid` and enums. I don't need a per-type switch.

One alternative is to accept a `Func<object, string>` formatter. That is more flexible, but it pushes callers back into writing lambdas for the common case, and a format string is what people already know from `string.Format` and interpolation. Another alternative is a `string.Format`-style composite pattern like "{0:N2} kg". That mixes formatting with surrounding text and would force every plain-value call into a composite. A single format string applied through `IFormattable` is the smallest addition that covers what the forms need.

For the provider, the default is `CultureInfo.CurrentCulture`. The unformatted path, through `object.ToString()`, already uses the current culture. Defaulting to it means adding only a `Format` never switches the culture under the user. This needs `System.Globalization`, which the file does not import yet, so the import is part of the work. `IFormatProvider` itself lives in `System`, which is already imported.

I keep the formatting in a small private method, `FormatValue`, rather than inline in the render fragment, so the rule sits in one readable place. The text branch computes the display object once, before it opens `MudText`, and the `ChildContent` lambda captures that local instead of `Value`. The method returns `object`, not `string`, on purpose. In the pass-through case `AddContent` then receives the very same object as today, so null still renders nothing and every existing value still goes through the same overload. No new frames or sequence numbers are needed. The text branch still uses 20 to 23 and the checkbox branch 17 to 19, so the doc comment on the sequence numbers stays true.

The checkbox branch does not change. It returns before the text branch runs, and `Convert.ToBoolean(Value)` has nothing to do with display formatting. `Format` is therefore simply ignored in checkbox mode. I state that in the parameter's doc comment and in a short comment above the formatting call. The checkbox call with the value "true" keeps rendering a checked box.

Some comments become false and need updating. The file header says the value cell shows "plain text", and it should now mention the optional formatting. The `Value` summary says that in text mode the value "goes straight to AddContent", which is no longer strictly true when a format applies. The inline comment claiming the raw value is handed over "without any formatting" must become conditional.

Edge cases come next. A null or empty `Format` means no formatting, so an accidental empty string from markup behaves like leaving the parameter off. A string `Value` is not `IFormattable`, so the call that passes "ann" still shows "ann" whatever `Format` says. A boxed nullable that is null arrives as null, fails the `is not IFormattable` test, and still renders nothing. A format string that the value's type rejects, such as an unsupported numeric specifier, makes the type's own `ToString` throw, usually `FormatException`. I let that surface as it would anywhere else rather than swallow it. A silent fallback would hide a mistake in the markup, and I note the behaviour in the method's comment.

Here are two concrete cases. With `Value` = 1234.5 (double), no `Format`, and an en-US current culture, the text is "1234.5" both now and after the change. With the same value, `Format` = "N2" and the same culture, the text is "1234.5" today because the parameter does not exist, and "1,234.50" afterwards. With `Value` = new DateTime(2024, 3, 1) and `Format` = "yyyy-MM-dd", the text becomes "2024-03-01" instead of the culture's date-and-time string. Setting `FormatProvider` to the invariant culture with "N2" yields "1,234.50" regardless of the thread's culture.

Tests should pin five behaviours. The existing plain call with "ann" must render unchanged. A double with "N2" and an explicit invariant provider must render "1,234.50". A string value with a `Format` set must still render the string untouched. `CheckBox` with `Format` set must still render only the checkbox, checked for "true". A test with null `Value` and a `Format` should confirm that the value cell renders empty text and does not throw.

@@ -1,10 +1,13 @@
 /*
  * Renders a read-only row for a form: a label on the left and a value on the right, laid out in a
  * MudGrid whose two MudItems take 4 and 8 of the 12 grid columns at the xs breakpoint. The value
- * cell shows either a read-only checkbox or plain text, depending on the CheckBox parameter. The
- * render tree is built by hand through RenderTreeBuilder calls, not Razor markup.
+ * cell shows either a read-only checkbox or plain text, depending on the CheckBox parameter. In
+ * text mode, a value that implements IFormattable can be shown through a .NET format string
+ * (Format) and an optional format provider (FormatProvider); any other value is shown as it is.
+ * The render tree is built by hand through RenderTreeBuilder calls, not Razor markup.
  */
 using System;
+using System.Globalization;
 using AutoMapper;
 using Telridor.VelteVio.Application;
 using Telridor.VelteVio.Application.Common.Interfaces;
@@ -26,11 +29,23 @@
         /// </summary>
         [Parameter] public string Label { get; set; }
         /// <summary>
-        /// Typed as object so any value can be shown; in text mode it goes straight to AddContent,
-        /// and in checkbox mode it goes through Convert.ToBoolean.
+        /// Typed as object so any value can be shown; in text mode it goes to AddContent, formatted
+        /// with Format when one is set and the value implements IFormattable, and in checkbox mode
+        /// it goes through Convert.ToBoolean.
         /// </summary>
         [Parameter] public object Value { get; set; }
         [Parameter] public bool CheckBox { get; set; }
+        /// <summary>
+        /// Optional .NET format string, such as "N2", "C" or "yyyy-MM-dd", applied to Value in text
+        /// mode when Value implements IFormattable. Left null or empty, or for any other value, the
+        /// text is rendered exactly as before. Ignored in checkbox mode.
+        /// </summary>
+        [Parameter] public string Format { get; set; }
+        /// <summary>
+        /// Culture or other provider used together with Format. Defaults to
+        /// CultureInfo.CurrentCulture, the same culture the unformatted text already uses.
+        /// </summary>
+        [Parameter] public IFormatProvider FormatProvider { get; set; }
 
         [Inject] private DialogServiceHelper DialogServiceHelper { get; set; }
         [Inject] private NavigationManager Navigation { get; set; }
@@ -86,15 +101,33 @@
                         // Returning here emits only the checkbox, never both components.
                         return;
                     }
+                    // Format is applied only here; the checkbox branch above never reads it.
+                    var display = FormatValue();
                     valueItem.OpenComponent<MudText>(20);
                     valueItem.AddComponentParameter(21, "Typo", Typo.body2);
-                    // The raw Value is handed to AddContent without any formatting.
-                    valueItem.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, Value)));
+                    // Without a usable Format the raw Value is handed to AddContent unchanged.
+                    valueItem.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, display)));
                     valueItem.CloseComponent();
                 }));
                 grid.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Returns the object that text mode hands to AddContent. When Format is set and Value
+        /// implements IFormattable (numbers, dates, TimeSpan, Guid, enums and so on), the value is
+        /// turned into a string with that format; otherwise Value is returned as it is, so null
+        /// still renders nothing and AddContent still falls back to ToString. A format string the
+        /// value's type does not accept makes that type's ToString throw, usually FormatException.
+        /// </summary>
+        private object FormatValue()
+        {
+            if (string.IsNullOrEmpty(Format) || Value is not IFormattable formattable)
+            {
+                return Value;
+            }
+            return formattable.ToString(Format, FormatProvider ?? CultureInfo.CurrentCulture);
+        }
     }
 }
